The tests for the environment study list check only a few of its filter settings. The result dropdown never has anything but its first entry in play, so a page that ignored the user's choice would still pass. One-sided intervals are checked for a single kind of list, and no test follows the page's filters through to the SQL condition and its parameters. Please cover the combinations of kind, interval ends and result filter, so that a condition asking for a parameter nobody supplies, or filtering on the wrong study's columns, is caught. Keep every existing check.

The list's conditions are made in two steps. ListCondition reads the page's controls into a ListForm, and getSqlCommand and getSqlParameters turn that ListForm into a condition and the values that go with it. The present tests look at each step with a handful of rows, and the gaps between those rows are where a plausible mistake could go unseen.

The clearest gap is the result dropdown. The present test adds "Rendben" and "Intézkedést igényel" but never selects anything, and every row of database kind 1 expects "Rendben". A page that read the first item's text regardless of the user's choice would satisfy all of them. The comment even says that the result is the first item's text, which describes the setup more than the rule.

So the choice has to become an input of the test. With database kind 1, research 1, the box ticked and the second entry chosen, the expected condition is type 3, the 2023 interval, the filter on and "Intézkedést igényel". The present lines cannot express that input. With the new ones, a page that always takes the first entry gives "Rendben" and fails.

Database kind 0 deserves another row too. Today it is tried only with research 0, so nothing says that the other radio list has no influence there. The new row uses research 2 and the second result and still expects type 1, the planned interval from 2024.01.01 to 2024.06.30, no filter and an empty result. That follows the rule the existing comment states for this kind, though the row is the first thing to hold the page to it.

I also want a test that starts from the page and ends at the SQL, and that needs the same filled-in page. Copying the block of Set calls would leave two lists of control names to keep in step, so I move the setup into one helper, StudyCondition, which returns the ListForm. It keeps the two different intervals, because that difference is what reveals which date chooser was read.

The joined test matters because each half can be right on its own terms while the two disagree about what a type number means. For database kind 1 and research 1 with the second result chosen, it expects the K.Datum2 bounds, K.Eredmeny2=@Eredmeny, and the values 2023.01.01, 2023.12.31 and "Intézkedést igényel" in that order. For database kind 0 it expects the next-check column and only two values, taken from the planned interval.

To compare dates and text in one go I format each value with the invariant culture. A DateTime takes the yyyy.MM.dd pattern, while a string ignores the pattern and comes out as it is. The alternative is a separate assertion per position with a branch for the optional third value, as the where-clause test does now. That works, but a joined string also notices an extra value at the end.

The where-clause rows have a smaller hole. Only kind 2 appears with the result filter off and a full interval. I add the same for kinds 1 and 3. Kind 1 must give exactly the text it gives with the filter on, and kind 3 must give the K.Datum2 bounds with nothing about a result after them.

For open intervals, the existing fact covers kind 1 with both ends empty and kind 2 with only the end given. It never gives only the start, and its comment describes no result filter. I leave it alone and put a theory before it. For example, kind 3 from 2023.01.01 with no end and the filter on should end in K.Datum2>=@DatumTol AND K.Eredmeny2=@Eredmeny. A stray AND left behind by the missing bound would break that comparison at once.

Exact text is the right tool where the neighbouring rows settle what the text must be. It is less suitable for kind 4 with an open end, because the full-interval row with its nested brackets does not say how the brackets fall when a bound is absent. Guessing them would pin formatting rather than behaviour. There I prefer a rule that holds however the clause is bracketed: the placeholders in the condition are the parameters supplied, no more and no fewer.

That rule is cheap to run over everything, so the last new theory takes all four kinds, each end empty or given, and the filter on or off, which makes 32 combinations. For kind 4 with only the end date and the filter on, the expected names are @DatumIg and @Eredmeny, in both the parameters and the text. Kind 4 names each placeholder once per study, so repeats are collapsed before comparing. A placeholder without a parameter would fail on the server, while a parameter without a placeholder would silently filter nothing.

The same theory checks which study the condition talks about. The result comparison for the first study must appear exactly when the filter is on and the kind is 2 or 4, and for the second when it is 3 or 4. The date columns are checked the same way, but only when at least one end is given. What kinds 2 to 4 say with both ends empty is probably a not-null test like kind 1's, but I do not want to state it as a requirement here. For the same reason the search falls back to the whole statement if there is no WHERE.

One more assertion belongs with the export columns. That test builds its ListForm with empty dates and no filter, so it shows the fields for an unfiltered list only. The interval and the result should narrow the rows and leave the columns alone. I build a second ListForm of the same kind with both dates and a result, and require the same fields and the same captions. Comparing captions directly is stronger than comparing their number, and it does not freeze their wording.

All of this is test code, and nothing it calls changes. The existing expectations stay, with the chosen result as an extra argument in the rows that need it, and the two comments that describe the page setup are brought into line. Some of the new rows state behaviour that no test has stated before, so they still have to be run against the page and the SQL builder. If one fails, I would read that as a question about the list itself and not loosen the row to fit.

@@ -1,15 +1,17 @@
 /*
  * Checks the social lists and reports without a database. The tests build page and control objects
  * directly and fill their non-public fields through reflection. Interval and Radio build the date
- * choosers and radio lists that the list page reads. The other tests call the static SQL,
+ * choosers and radio lists that StudyCondition puts on the list page. The other tests call the static SQL,
  * parameter, field and label builders, the KSH conversion, the household insert script and the
  * address report's row builder, and compare the text each one returns with fixed expectations.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Web.UI.WebControls;
 using kozszolgalati.pages.UserControls;
 using kozszolgalati.pages.WinIKSZ_Szoc.kodtarak;
@@ -58,6 +60,28 @@
             return d;
         }
 
+        /// <summary>
+        /// The condition the list page reads from its filters; result is the position of the chosen
+        /// entry in the result dropdown.
+        /// </summary>
+        private static KornyezetVizsgalat.ListForm StudyCondition(int dbTipus, int research, bool eredmenyChecked, int result)
+        {
+            var page = new KornyezetVizsgBase();
+            Set(page, "RadioButtonListDBTipus", Radio(dbTipus, 2));
+            Set(page, "RadioButtonListResearch", Radio(research, 3));
+            // The two intervals get different values, so the expected dates show which interval
+            // the kind of list picked.
+            Set(page, "DatumValasztoControlTerv", Interval("2024.01.01", "2024.06.30"));
+            Set(page, "DatumValasztoControlVizsg", Interval("2023.01.01", "2023.12.31"));
+            Set(page, "GraphicalCheckBoxEredmeny", new global::BelneDex.GraphicalCheckBox { Checked = eredmenyChecked });
+            var list = new DropDownList();
+            list.Items.Add(new ListItem("Rendben", "1"));
+            list.Items.Add(new ListItem("Intézkedést igényel", "2"));
+            list.SelectedIndex = result;
+            Set(page, "DropDownListEredmeny", list);
+            return Call<KornyezetVizsgalat.ListForm>(page, typeof(KornyezetVizsgBase), "ListCondition");
+        }
+
         private static RadioButtonList Radio(int selected, int count)
         {
             var r = new RadioButtonList();
@@ -70,31 +94,23 @@
 
         /// <summary>The list page's filters as the environment study list reads them into its conditions.</summary>
         [Theory]
-        [InlineData(0, 0, true, 1, "2024.01.01", "2024.06.30", false, "")]
-        [InlineData(1, 0, true, 2, "2023.01.01", "2023.12.31", true, "Rendben")]
-        [InlineData(1, 1, false, 3, "2023.01.01", "2023.12.31", false, "Rendben")]
-        [InlineData(1, 2, true, 4, "2023.01.01", "2023.12.31", true, "Rendben")]
-        public void TheFiltersGiveTheListConditions(int dbTipus, int research, bool eredmenyChecked,
+        [InlineData(0, 0, true, 0, 1, "2024.01.01", "2024.06.30", false, "")]
+        [InlineData(0, 2, true, 1, 1, "2024.01.01", "2024.06.30", false, "")]
+        [InlineData(1, 0, true, 0, 2, "2023.01.01", "2023.12.31", true, "Rendben")]
+        [InlineData(1, 0, false, 1, 2, "2023.01.01", "2023.12.31", false, "Intézkedést igényel")]
+        [InlineData(1, 1, false, 0, 3, "2023.01.01", "2023.12.31", false, "Rendben")]
+        [InlineData(1, 1, true, 1, 3, "2023.01.01", "2023.12.31", true, "Intézkedést igényel")]
+        [InlineData(1, 2, true, 0, 4, "2023.01.01", "2023.12.31", true, "Rendben")]
+        [InlineData(1, 2, false, 1, 4, "2023.01.01", "2023.12.31", false, "Intézkedést igényel")]
+        public void TheFiltersGiveTheListConditions(int dbTipus, int research, bool eredmenyChecked, int result,
             int type, string from, string to, bool eredmench, string eredmeny)
         {
-            var page = new KornyezetVizsgBase();
-            Set(page, "RadioButtonListDBTipus", Radio(dbTipus, 2));
-            Set(page, "RadioButtonListResearch", Radio(research, 3));
-            // The two intervals get different values, so the expected DateFrom and DateTo show
-            // which interval the kind of list picked.
-            Set(page, "DatumValasztoControlTerv", Interval("2024.01.01", "2024.06.30"));
-            Set(page, "DatumValasztoControlVizsg", Interval("2023.01.01", "2023.12.31"));
-            Set(page, "GraphicalCheckBoxEredmeny", new global::BelneDex.GraphicalCheckBox { Checked = eredmenyChecked });
-            var list = new DropDownList();
-            list.Items.Add(new ListItem("Rendben", "1"));
-            list.Items.Add(new ListItem("Intézkedést igényel", "2"));
-            Set(page, "DropDownListEredmeny", list);
-
             // Traced through the rows: database kind 0 gives type 1 with the planned interval and
-            // no result filter, even when the box is ticked. Database kind 1 gives type 2, 3 or 4
-            // for research 0, 1 or 2, with the study interval. There the result filter follows the
-            // box, and the result is the first item's text, not its value.
-            var lf = Call<KornyezetVizsgalat.ListForm>(page, typeof(KornyezetVizsgBase), "ListCondition");
+            // no result filter, even when the box is ticked, and whatever the research and the
+            // result are. Database kind 1 gives type 2, 3 or 4 for research 0, 1 or 2, with the
+            // study interval. There the result filter follows the box, and the result is the
+            // chosen item's text, not its value.
+            var lf = StudyCondition(dbTipus, research, eredmenyChecked, result);
 
             Assert.Equal(new object[] { type, from, to, eredmench, eredmeny },
                 new object[] { lf.Type, lf.DateFrom, lf.DateTo, lf.EredmenyCheck, lf.Eredmeny });
@@ -103,8 +119,10 @@
         /// <summary>The kind of list picks the date and result columns of the condition, and the parameters that go with it.</summary>
         [Theory]
         [InlineData(1, true, "K.KovetkezoEllenorzes>=@DatumTol AND K.KovetkezoEllenorzes<=@DatumIg", "@DatumTol @DatumIg")]
+        [InlineData(1, false, "K.KovetkezoEllenorzes>=@DatumTol AND K.KovetkezoEllenorzes<=@DatumIg", "@DatumTol @DatumIg")]
         [InlineData(2, false, "K.Datum1>=@DatumTol AND K.Datum1<=@DatumIg", "@DatumTol @DatumIg")]
         [InlineData(2, true, "K.Datum1>=@DatumTol AND K.Datum1<=@DatumIg AND K.Eredmeny1=@Eredmeny", "@DatumTol @DatumIg @Eredmeny")]
+        [InlineData(3, false, "K.Datum2>=@DatumTol AND K.Datum2<=@DatumIg", "@DatumTol @DatumIg")]
         [InlineData(3, true, "K.Datum2>=@DatumTol AND K.Datum2<=@DatumIg AND K.Eredmeny2=@Eredmeny", "@DatumTol @DatumIg @Eredmeny")]
         [InlineData(4, true, "((K.Datum1>=@DatumTol AND K.Datum1<=@DatumIg) OR (K.Datum2>=@DatumTol AND K.Datum2<=@DatumIg)) AND (K.Eredmeny1=@Eredmeny OR K.Eredmeny2=@Eredmeny)", "@DatumTol @DatumIg @Eredmeny")]
         public void TheKindOfListGivesItsWhereClauseAndParameters(int type, bool eredmench, string where, string parameters)
@@ -126,6 +144,76 @@
             if (eredmench && type != 1) Assert.Equal("Rendben", p[2].Value);
         }
 
+        /// <summary>The page's filters, followed through to the where clause and the values of its parameters.</summary>
+        [Theory]
+        [InlineData(0, 2, true, "K.KovetkezoEllenorzes>=@DatumTol AND K.KovetkezoEllenorzes<=@DatumIg", "2024.01.01|2024.06.30")]
+        [InlineData(1, 0, false, "K.Datum1>=@DatumTol AND K.Datum1<=@DatumIg", "2023.01.01|2023.12.31")]
+        [InlineData(1, 1, true, "K.Datum2>=@DatumTol AND K.Datum2<=@DatumIg AND K.Eredmeny2=@Eredmeny", "2023.01.01|2023.12.31|Intézkedést igényel")]
+        public void TheFiltersReachTheWhereClauseAndParameters(int dbTipus, int research, bool eredmenyChecked, string where, string values)
+        {
+            var lf = StudyCondition(dbTipus, research, eredmenyChecked, 1);
+
+            Assert.EndsWith("WHERE " + where, KornyezetVizsgalat.getSqlCommand(lf));
+            // The date pattern applies to the two bounds only; the result's text ignores it.
+            Assert.Equal(values, string.Join("|", KornyezetVizsgalat.getSqlParameters(lf)
+                .Select(x => string.Format(CultureInfo.InvariantCulture, "{0:yyyy.MM.dd}", x.Value))));
+        }
+
+        /// <summary>An open end drops its own bound alone; the other bound and the result filter stay.</summary>
+        [Theory]
+        [InlineData(1, "2023.01.01", "", false, "K.KovetkezoEllenorzes>=@DatumTol")]
+        [InlineData(1, "", "2023.12.31", true, "K.KovetkezoEllenorzes<=@DatumIg")]
+        [InlineData(2, "2023.01.01", "", false, "K.Datum1>=@DatumTol")]
+        [InlineData(2, "", "2023.12.31", true, "K.Datum1<=@DatumIg AND K.Eredmeny1=@Eredmeny")]
+        [InlineData(3, "2023.01.01", "", true, "K.Datum2>=@DatumTol AND K.Eredmeny2=@Eredmeny")]
+        [InlineData(3, "", "2023.12.31", false, "K.Datum2<=@DatumIg")]
+        public void OneOpenEndKeepsTheRestOfTheCondition(int type, string from, string to, bool eredmench, string where)
+        {
+            var lf = new KornyezetVizsgalat.ListForm(type, from, to, eredmench, "Rendben");
+
+            Assert.EndsWith("WHERE " + where, KornyezetVizsgalat.getSqlCommand(lf));
+        }
+
+        /// <summary>Every kind of list with each end open or given, and with the result filter off and on.</summary>
+        public static IEnumerable<object[]> FilterCombinations()
+        {
+            foreach (int type in new[] { 1, 2, 3, 4 })
+                foreach (string from in new[] { "", "2023.01.01" })
+                    foreach (string to in new[] { "", "2023.12.31" })
+                        foreach (bool eredmench in new[] { false, true })
+                            yield return new object[] { type, from, to, eredmench };
+        }
+
+        /// <summary>The condition names exactly the parameters supplied, and only the columns of its own study.</summary>
+        [Theory]
+        [MemberData(nameof(FilterCombinations))]
+        public void TheConditionAndItsParametersStandInStep(int type, string from, string to, bool eredmench)
+        {
+            var lf = new KornyezetVizsgalat.ListForm(type, from, to, eredmench, "Rendben");
+            bool first = type == 2 || type == 4;
+            bool second = type == 3 || type == 4;
+            var expected = new List<string>();
+            if (from != "") expected.Add("@DatumTol");
+            if (to != "") expected.Add("@DatumIg");
+            if (eredmench && type != 1) expected.Add("@Eredmeny");
+
+            // Without a WHERE the whole statement is searched, so no placeholder can hide.
+            string sql = KornyezetVizsgalat.getSqlCommand(lf);
+            string where = sql.Substring(Math.Max(0, sql.LastIndexOf("WHERE ", StringComparison.Ordinal)));
+
+            // Kind 4 names a placeholder once for each study, hence the Distinct.
+            Assert.Equal(expected, KornyezetVizsgalat.getSqlParameters(lf).Select(x => x.ParameterName));
+            Assert.Equal(expected, Regex.Matches(where, @"@\w+").Cast<Match>().Select(m => m.Value).Distinct());
+            Assert.Equal(eredmench && first, where.Contains("K.Eredmeny1=@Eredmeny"));
+            Assert.Equal(eredmench && second, where.Contains("K.Eredmeny2=@Eredmeny"));
+            // The date columns are certain only when at least one end bounds them.
+            if (from != "" || to != "")
+            {
+                Assert.Equal(first, where.Contains("K.Datum1"));
+                Assert.Equal(second, where.Contains("K.Datum2"));
+            }
+        }
+
         [Fact]
         public void AnEmptyEndLeavesThatSideOfTheIntervalOpen()
         {
@@ -156,6 +244,11 @@
             // one caption per field.
             Assert.Equal(fields, string.Join(" ", KornyezetVizsgalat.getFields(lf)));
             Assert.Equal(KornyezetVizsgalat.getFields(lf).Length, KornyezetVizsgalat.getSqlLabel(lf).Length);
+
+            // The interval and the result filter narrow the rows; the columns stay the same.
+            var narrowed = new KornyezetVizsgalat.ListForm(type, "2023.01.01", "2023.12.31", true, "Rendben");
+            Assert.Equal(KornyezetVizsgalat.getFields(lf), KornyezetVizsgalat.getFields(narrowed));
+            Assert.Equal(KornyezetVizsgalat.getSqlLabel(lf), KornyezetVizsgalat.getSqlLabel(narrowed));
         }
 
         /// <summary>The KSH request value reaches the classification list's condition only as a whole number.</summary>
